A single malformed value in a stored certification document makes the health service throw away the whole document. An unparsable timestamp, an item count that is not a whole number, or a non-string entry among a run's selector values is enough. The status, health state and error details beside it are lost, so an extractor with a recorded failure can look as if nothing had been recorded.

Keep such runs and results, treat only the bad values as absent, and still warn which values were ignored. Documents that are not valid JSON, and results without an extractor id, should still be skipped with a warning.

Read parses each stored document and hands it to ReadRun or ReadResult inside a try block. Any JsonException, InvalidOperationException or FormatException ends up in the catch, which adds one warning and moves on to the next document. That is right for text that is not JSON at all. It is too harsh for a document that parses well and carries one poor value, because the exception leaves before records.Add has anything to add.

Three places throw over a value the record can live without. Date calls GetDateTimeOffset on any string, so text that is not a date raises FormatException. The item count calls GetInt32 on any number, so a fraction or a value beyond the int range does the same. ReadRun calls GetString on every selector value, and a number there raises InvalidOperationException. Yet the record types already accept null in these positions: Date returns a nullable value, the count falls back to null, and the selected array may hold nulls.

Take a result with extractorId "jobs", healthState "broken", a valid finishedAt, lastFailedAt "yesterday" and itemCount 12.5. Under the present lines the call for lastFailedAt throws, the result never reaches the list, and the only trace is a warning with the key and collection. If the document is the latest one for that extractor, the health view probably reports the extractor as never certified, which hides a known failure. With the new lines the result is kept as "broken" with its finishedAt, lastFailedAt and itemCount are null, and one warning names lastFailedAt and itemCount.

The remedy is to let the value readers use the Try forms of the same JsonElement calls and note the name of what they could not read. Each read gets a fresh list of skipped names, and Read turns a non-empty list into a warning. I prefer this to catching exceptions around every field, which would repeat the catch in Read many times over. I also prefer it to returning null silently, because today a bad date is at least reported and that signal should not vanish.

The warning goes into the same diagnostics list that receives the unreadable-record warning, with the same severity, key and collection. Attaching it to the record's own diagnostics is the other option, but a query can probably strip those, and the message would go with them. I put all the names into one message instead of one warning per field. A result has six timestamps and a count that can fail, and seven warnings from one document would crowd out others if the overall list is capped. One warning per faulty document is also what the service produces now.

The names are turned into a warning only after the reader has returned. A result with a bad finishedAt and no extractorId still throws for the missing id, lands in the catch and leaves just the existing message. Without that order the same document would be reported both as partly read and as skipped. The missing id has to stay fatal, since a result that names no extractor cannot be placed anywhere.

Selector values need a little care, because a run takes an extractor id from its selection only when there is exactly one value. Dropping the bad entries would turn ["jobs", 7] into a single "jobs" and attribute the run to one extractor, which the document does not say. So Strings keeps the position and puts null there: ["jobs", 7] becomes two entries and gives no id, and [7] becomes one null entry, which also gives none. JSON null already reads as null through GetString and stays free of any warning.

The fallback in ReadResult from lastVerifiedAt to finishedAt now covers an unparsable lastVerifiedAt too, which seems the best available answer. If both are unreadable, the tested time is null, just as when both are absent. A healthy record in that state probably escapes the staleness check, so the warning matters there. I do not invent a time. Timestamps stored as something other than a string keep reading as null without a warning, as they do now.

Callers see more records than before: runs and results that used to vanish now come back from the read, and they can match queries as well. The program registers this service behind IExtractorCertificationHealthService, and only private helpers change their parameters, so no caller has to be adapted. The comments on Date, on the selection and in the catch all describe the old dropping behaviour and have to say what happens now.

A test should store a latest result like the "jobs" one and check that its broken state survives, that the two bad values are null, and that exactly one warning names both. A second should store a run with ["jobs", 7] and expect the run without an extractor id. A third should keep invalid JSON and a missing extractorId on the skipping path, with a bad finishedAt beside the missing id to confirm a single warning.

@@ -216,7 +216,7 @@
         string collection,
         ExtractorCertificationHealthReadOptions options,
         List<ExtractorCertificationDiagnostic> diagnostics,
-        Func<OperationDocument, JsonElement, ExtractorCertificationHealthReadOptions, T> read)
+        Func<OperationDocument, JsonElement, ExtractorCertificationHealthReadOptions, List<string>, T> read)
     {
         var records = new List<T>();
         if (operations is null) return records;
@@ -229,13 +229,20 @@
                 // Each document is parsed and read on its own, so a bad document affects only
                 // itself.
                 using var json = JsonDocument.Parse(document.DataJson);
-                records.Add(read(document, json.RootElement, options));
+                var skipped = new List<string>();
+                records.Add(read(document, json.RootElement, options, skipped));
+                // Values the reader could not use are null in the record. They share one warning,
+                // added only once the record is kept, so a skipped record is reported just once.
+                if (skipped.Count > 0)
+                    diagnostics.Add(new(ExtractorCertificationDiagnosticSeverity.Warning,
+                        $"Ignored unreadable values in certification record: {string.Join(", ", skipped)}",
+                        RecordKey: document.Key, Collection: collection));
             }
             catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
             {
                 // JSON, format and invalid-operation errors skip only this record and leave a
-                // warning naming its key and collection. Examples are a missing extractorId, an
-                // unparsable date and a non-integer item count. Other exceptions propagate.
+                // warning naming its key and collection. Examples are text that is not JSON and a
+                // missing extractorId. Other exceptions propagate.
                 diagnostics.Add(new(ExtractorCertificationDiagnosticSeverity.Warning, $"Unreadable certification record: {ex.Message}",
                     RecordKey: document.Key, Collection: collection));
             }
@@ -243,19 +250,20 @@
         return records;
     }
 
-    private static ExtractorCertificationRunRecord ReadRun(OperationDocument document, JsonElement json, ExtractorCertificationHealthReadOptions options)
+    private static ExtractorCertificationRunRecord ReadRun(
+        OperationDocument document, JsonElement json, ExtractorCertificationHealthReadOptions options, List<string> skipped)
     {
         var requested = Get(json, "selection");
         // A run gets an extractor id from its selection only when the selection lists exactly one
-        // selector value, so ["a","b"] gives none. A number among the values makes GetString throw
-        // InvalidOperationException, which Read turns into a warning.
+        // selector value, so ["a","b"] gives none. A number among the values still counts as a
+        // value, so ["a",7] gives none either.
         var selected = requested is { ValueKind: JsonValueKind.Object } selection && Get(selection, "selectorValues") is { ValueKind: JsonValueKind.Array } values
-            ? values.EnumerateArray().Select(value => value.GetString()).ToArray() : [];
+            ? Strings(values, "selectorValues", skipped) : [];
         // A missing runId falls back to the document key, and the eligibility flag defaults to
         // true when it is absent or not a boolean.
         return new ExtractorCertificationRunRecord(
             document.Key, Text(json, "schemaVersion") ?? string.Empty, Text(json, "runId") ?? document.Key, Text(json, "mode") ?? string.Empty,
-            Date(json, "startedAt"), Date(json, "finishedAt"), Payload(Get(json, "inputSummary"), options.MaxPayloadBytes),
+            Date(json, "startedAt", skipped), Date(json, "finishedAt", skipped), Payload(Get(json, "inputSummary"), options.MaxPayloadBytes),
             Payload(requested, options.MaxPayloadBytes), Payload(Get(json, "countsByStatus"), options.MaxPayloadBytes),
             Payload(Get(json, "countsByHealthState"), options.MaxPayloadBytes), Payload(Get(json, "exportPaths"), options.MaxPayloadBytes),
             Diagnostics(json, document, options),
@@ -265,10 +273,12 @@
             selected.Length == 1 ? selected[0] : null, PlanHash: Text(json, "planHash"));
     }
 
-    private static ExtractorCertificationResultRecord ReadResult(OperationDocument document, JsonElement json, ExtractorCertificationHealthReadOptions options)
-    {
-        // finishedAt is read once because it also stands in for a missing lastVerifiedAt.
-        var finishedAt = Date(json, "finishedAt");
+    private static ExtractorCertificationResultRecord ReadResult(
+        OperationDocument document, JsonElement json, ExtractorCertificationHealthReadOptions options, List<string> skipped)
+    {
+        // finishedAt is read once because it also stands in for a missing or unreadable
+        // lastVerifiedAt.
+        var finishedAt = Date(json, "finishedAt", skipped);
         // Only the first MaxSamples samples are kept, and each one is capped at MaxSampleBytes
         // separately.
         var samples = Get(json, "itemSamples") is { ValueKind: JsonValueKind.Array } array
@@ -282,8 +292,8 @@
             document.Key, document.Collection, Text(json, "schemaVersion") ?? string.Empty, Text(json, "runId") ?? string.Empty,
             Text(json, "extractorId") ?? throw new FormatException("The record names no extractorId."), Text(json, "mode") ?? string.Empty,
             Text(json, "status") ?? string.Empty, Text(json, "healthState") ?? ExtractorCertificationHealthStates.Unknown,
-            Date(json, "startedAt"), finishedAt, Date(json, "lastVerifiedAt") ?? finishedAt, Date(json, "lastSuccessfulAt"),
-            Date(json, "lastFailedAt"), Date(json, "lastInconclusiveAt"), Get(json, "itemCount") is { ValueKind: JsonValueKind.Number } count ? count.GetInt32() : null,
+            Date(json, "startedAt", skipped), finishedAt, Date(json, "lastVerifiedAt", skipped) ?? finishedAt, Date(json, "lastSuccessfulAt", skipped),
+            Date(json, "lastFailedAt", skipped), Date(json, "lastInconclusiveAt", skipped), Int(json, "itemCount", skipped),
             Text(json, "actionNeeded"), Text(json, "errorClass"), Text(json, "errorMessage"),
             Payload(Get(json, "inputSummary"), options.MaxPayloadBytes), samples, Payload(Get(json, "evidenceSummary"), options.MaxPayloadBytes),
             Diagnostics(json, document, options),
@@ -344,11 +354,39 @@
         Get(json, name) is { ValueKind: JsonValueKind.True or JsonValueKind.False } value ? value.GetBoolean() : null;
 
     /// <summary>
-    /// Non-string values read as null, but a string that is not a valid date throws
-    /// FormatException, and Read then drops the whole record.
-    /// </summary>
-    private static DateTimeOffset? Date(JsonElement json, string name) =>
-        Get(json, name) is { ValueKind: JsonValueKind.String } value ? value.GetDateTimeOffset() : null;
+    /// Non-string values read as null. A string that is not a valid date also reads as null, and
+    /// its name is added to the skipped list so that Read can report it.
+    /// </summary>
+    private static DateTimeOffset? Date(JsonElement json, string name, List<string> skipped)
+    {
+        if (Get(json, name) is not { ValueKind: JsonValueKind.String } value) return null;
+        if (value.TryGetDateTimeOffset(out var date)) return date;
+        skipped.Add(name);
+        return null;
+    }
+
+    /// <summary>
+    /// Non-number values read as null. A number that is no 32-bit integer also reads as null, and
+    /// its name is added to the skipped list.
+    /// </summary>
+    private static int? Int(JsonElement json, string name, List<string> skipped)
+    {
+        if (Get(json, name) is not { ValueKind: JsonValueKind.Number } value) return null;
+        if (value.TryGetInt32(out var number)) return number;
+        skipped.Add(name);
+        return null;
+    }
+
+    /// <summary>
+    /// Entries that are not strings become null but keep their place, so the length stays that of
+    /// the stored array. Any such entry other than JSON null adds the name to the skipped list once.
+    /// </summary>
+    private static string?[] Strings(JsonElement array, string name, List<string> skipped)
+    {
+        var entries = array.EnumerateArray().ToArray();
+        if (entries.Any(entry => entry.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))) skipped.Add(name);
+        return entries.Select(entry => entry.ValueKind == JsonValueKind.String ? entry.GetString() : null).ToArray();
+    }
 
     /// <summary>
     /// Counts the whole collection in the store, or returns 0 when the store is closed.
